The template refusal test covers a name of a single space but never an empty name, which is the most common case. It checks the table after the refused saves, but not that the page's own list stays unchanged. It also never checks that a valid save under the same name still works after a refused one. Both gaps should be covered so that a half-finished refused save would be caught.

The refusal test calls SaveTemplate with a name of " " and expects "请输入模板名称！". Its comment says this is "refused like an empty one", but no empty name is ever tried. The name check could treat blanks and empty strings differently, so I want both cases pinned. The simplest fix is one more assertion before the single-space case: SaveTemplate("", TemplateFile(1), out page) must also return exactly "请输入模板名称！". I reword the comment so it says that an empty name and a single space are both refused.

The second gap is in what a refused save leaves behind. The test only checks for the thumbnail and counts rows in sh_template at the end. It does not look at the grid of the Template page that did the refusing. It also does not check that the refused name is still free for a later good save. If the save code wrote a partial row, or put a row in the grid before drawing the thumbnail and then threw, a later save under "新模板" could clash or end up with two rows. I put this in a separate Fact rather than growing the refusal test, because it describes a sequence (refuse, then save) and not a single refusal.

The new test first saves "新模板" with a two-page file from TemplateFile(2). It expects the DrawHelper message "模板格式不正确，请确保只有一个页面配置项！" and then checks that the page's dataGridView1 still has 1 row. That number comes from the existing adding test, where the grid shows 2 rows after one successful save on top of the single seeded row. The "before" state is therefore probably 1 row. Next it saves "新模板" again with a one-page file and expects only SaveSuccessWordTip(). It then checks five more things. Exactly one sh_template row has that name, and its path is the new file. The new file's .png exists and the refused file's .png does not. The grid of the second page shows 2 rows.

Each call to SaveTemplate builds a fresh Template("1"), so this test does not exercise leftover in-memory form state. What it pins down is leftover database and file state, which is where a half-done refusal would do harm. TemplateFile uses a new GUID name each call, so the refused file and the accepted file cannot share a thumbnail path. That makes the check on the refused .png meaningful.

Take the empty name as an example input. Today nothing asserts what "" gives. With the new line, any message list other than { "请输入模板名称！" } fails the test. In the sequence test, under correct behaviour the refused save leaves 0 rows named "新模板" and the later save makes it 1. If the refusal had left a row, the query would return 2 and Assert.Equal(1, …) would fail. No existing assertion is loosened or removed.

@@ -122,7 +122,8 @@
         public void ATemplateWithoutNameOrFileOrWithTwoPagesIsRefused()
         {
             Template page;
-            // A name of a single space is refused like an empty one.
+            // An empty name is refused, and a name of a single space is refused the same way.
+            Assert.Equal(new[] { "请输入模板名称！" }, SaveTemplate("", TemplateFile(1), out page));
             Assert.Equal(new[] { "请输入模板名称！" }, SaveTemplate(" ", TemplateFile(1), out page));
             Assert.Equal(new[] { "请选择模板文件！" }, SaveTemplate("新模板", "", out page));
             string path = TemplateFile(2);
@@ -133,5 +134,27 @@
             Assert.False(File.Exists(Path.ChangeExtension(path, ".png")));
             Assert.Equal(1, MySqlHelper.GetDataSet("select * from sh_template").Tables[0].Rows.Count);
         }
+
+        [Fact]
+        public void ARefusedTemplateLeavesTheListAloneAndALaterSaveStillSucceeds()
+        {
+            Template page;
+            string refused = TemplateFile(2);
+            Assert.Equal(new[] { "模板格式不正确，请确保只有一个页面配置项！" }, SaveTemplate("新模板", refused, out page));
+            // The refused save leaves the page's list with only the seeded row.
+            Assert.Equal(1, Support.Find<DataGridView>(page, "dataGridView1").Rows.Count);
+
+            // A one-page file saved afterwards under the same name goes through as usual and is
+            // stored once, with its own path and thumbnail.
+            string path = TemplateFile(1);
+            List<string> messages = SaveTemplate("新模板", path, out page);
+            Assert.Equal(new[] { MessageWordsHelper.SaveSuccessWordTip() }, messages);
+            DataTable rows = MySqlHelper.GetDataSet("select * from sh_template where name = '新模板'").Tables[0];
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(path, rows.Rows[0]["path"].ToString());
+            Assert.True(File.Exists(Path.ChangeExtension(path, ".png")));
+            Assert.False(File.Exists(Path.ChangeExtension(refused, ".png")));
+            Assert.Equal(2, Support.Find<DataGridView>(page, "dataGridView1").Rows.Count);
+        }
     }
 }
